While a mole is out of its hole and telling a line, every click on it is ignored. The player has to wait for the balloon to disappear, however long the line is, and the mole feels unresponsive. We want an option, set per mole in the inspector, that lets a click on a talking mole cut the line short and send it back into its hole. A quick double click must not make the line vanish the moment it appears, so the mole should stay out for a short, adjustable time first. Moles without the option must behave as today.

The click handler has two gates. If the oneliners are not loaded it returns, and if currentlyTellingOneliner is set it returns as well; only then does it start SayOneliner. The second gate is what makes the mole feel dead while it talks. It rightly prevents a second line from starting on top of the first, but it also throws away the one thing a player is likely to mean by clicking a mole that is already out, which is to knock it back down.

The way back already exists. SayOneliner polls UGUIBalloonController.HasBalloon once per frame and fires the HoleIn trigger as soon as no balloon remains, and the comment above that loop says the reason for the removal does not matter. So sending the mole back early needs no second exit: if the click removes the balloon through the controller's RemoveBalloons, the waiting coroutine notices and finishes the way it always does.

The alternative is to stop the coroutine from the click handler and set HoleIn there. I reject that because it duplicates the ending, and the laugh roll that follows the trigger would be skipped or have to be copied. Clearing currentlyTellingOneliner in the click handler would be worse. The flag is released by WentBackInHole, which MoleAnimationBehaviour calls on the animator's game object, and releasing it early would let a new line start while the mole is still on its way down. I leave that handshake alone.

A click during a line can arrive in three situations, and currentlyTellingOneliner cannot tell them apart: before the wait for the balloon has begun, during the wait, and after HoleIn has fired but before WentBackInHole is called. Only the middle one should do anything. I therefore add waitingForBalloon, set just after the single-frame yield that precedes the loop and cleared once the loop ends. In the other two situations a click is still swallowed, so a retreating mole cannot lose a balloon that something else may have put on it.

A double click is the other trap. The first click starts the line and the second could wipe it out before anyone reads a word. I record Time.time when the wait begins and ignore clicks until minimumTimeOut has passed, with a default of half a second. It is a serialized field because the right value probably depends on how long the pop-out animation runs. A value of zero simply means that any click during the wait counts.

Take a mole with the option on, the default half second, and a wait that begins at time 10.0. Under the present lines, clicks at 10.2 and 11.0 both return at once and the mole stays until the balloon goes away by itself. Under the new lines the click at 10.2 is only 0.2 seconds in and is ignored, while the click at 11.0 removes the balloon, the loop ends and HoleIn fires. With the option off, both clicks return just as they do now.

The option is off by default, so moles in existing scenes keep their behaviour until someone ticks the box. The comment at the top of the class says that clicks are ignored while a line is in progress, which is no longer the whole truth, so it has to describe the exception. The chance of a laugh after HoleIn stays as it is for a line cut short; a laugh suits knocking a mole down at least as well as hearing it out.

A test should pin four things: with the option off a click mid-line leaves the balloon alone, with it on an early click does too, a later click removes the balloon and leads to one HoleIn, and a click during the retreat neither starts a line nor removes anything. One point still has to be checked in the running scene: removing the balloon probably also silences the spoken line, but that depends on the balloon controller.

@@ -1,9 +1,10 @@
 /*
  * A mole that, when clicked, pops out of its hole and says a line from its actor's oneliner group.
  * Start waits until the scene's oneliners are loaded, builds a playlist and turns off the generic
- * ActorOneliners component. Clicks are ignored until that has finished, and also while a line is
- * in progress. currentlyTellingOneliner is cleared only by WentBackInHole, which is called from
- * outside this class.
+ * ActorOneliners component. Clicks are ignored until that has finished. While a line is in progress
+ * a click never starts another one; it is ignored too, unless clickSendsBackInHole is on, in which
+ * case it cuts the line short and the mole goes back in. currentlyTellingOneliner is cleared only by
+ * WentBackInHole, which is called from outside this class.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,15 +22,41 @@
     [SerializeField]
     private Animator animator;
 
+    [SerializeField]
+    [Tooltip("Clicking the mole while it is talking cuts its line short and sends it back in its hole.")]
+    private bool clickSendsBackInHole = false;
+
+    [SerializeField]
+    [Tooltip("Seconds the mole stays out before a click can send it back in its hole.")]
+    private float minimumTimeOut = 0.5f;
+
     private bool currentlyTellingOneliner;
+    private bool waitingForBalloon;
+    private float waitingSince;
     private Playlist<string> onelinerPlaylist;
     private bool onelinersLoaded;
 
     public void OnPointerClick(PointerEventData eventData) {
         if (!onelinersLoaded) return;
-        if (currentlyTellingOneliner) return;
+        if (currentlyTellingOneliner) {
+            if (clickSendsBackInHole) CutOnelinerShort();
+            return;
+        }
 
         StartCoroutine(SayOneliner());
+    }
+
+    /// <summary>
+    /// Removes the balloon of the current line. SayOneliner is waiting for that and sends the mole
+    /// back in its hole.
+    /// </summary>
+    private void CutOnelinerShort() {
+        // Still popping out, or already on the way back in.
+        if (!waitingForBalloon) return;
+        // Don't let a double click remove the line right after it appeared.
+        if (Time.time - waitingSince < minimumTimeOut) return;
+
+        UGUIBalloonController.RemoveBalloons(gameObject);
     }
 
     /// <summary>
@@ -71,11 +98,15 @@
 
         yield return null;
 
+        waitingSince = Time.time;
+        waitingForBalloon = true;
+
         // The mole stays out until no balloon remains on it, however that balloon is removed.
         while (UGUIBalloonController.HasBalloon(gameObject)) {
             yield return null;
         }
 
+        waitingForBalloon = false;
         animator.SetTrigger(HoleIn);
 
         // Sometimes laugh when the user clicked on us!
